The download test for the biometric reader only ever sees a person with one finger, and that finger is marked as a panic finger. A screen that flagged every finger as panic, or that kept only one finger per person, would still satisfy it. We want the tests to cover a person who has both an ordinary finger and a panic finger on the reader. Each should be saved with its own position, panic mark and template, and the status text should count both. A wrong panic mark matters because it changes what a finger means.

The stand-in reader in the existing download test answers a templates request with a single entry: `finger_position` 3, `finger_type` 1 and template "QUJD". The comment above that answer says the asserts expect it back as `IDTemplate` 3 and `Panico` true. So the only finger the handler ever offers is a panic finger, and it is alone in its array.

That leaves two kinds of mistake unnoticed. If the download code set `Panico` to true without looking at `finger_type`, the single entry would still come back as expected. If it read only the first element of the `templates` array, or wrote each finger over the one before, a one-element array would hide that as well. I have no sign that the screen does either of these. The point is that the present data cannot tell a correct mapping from a constant one.

I add a separate case rather than putting a second finger into the existing answer. The existing test is built around one template, and a second entry would force me to rework expectations that are useful as they are. In the new case the reader holds one user, the person written at the start, and that user has two fingers. The ordinary finger has `finger_position` 2, `finger_type` 0 and template "REVG". The panic finger has `finger_position` 3, `finger_type` 1 and template "QUJD". The ordinary one comes first, so code that stops after the first element loses the panic finger, and code that keeps only the last one loses the ordinary finger.

The two cases now need the same JSON shape for a template entry, and a long escaped literal repeated three times is easy to get wrong. I therefore build one entry in a small helper, `TemplateJson`, and have the existing answer use it too. It takes the whole `PRT_PessoaDTO` instead of a bare code, so it does not have to restate the type of `CodigoPessoa`. The existing answer must not change. For a person whose `CodigoPessoa` is 42, the present line gives an entry with `id` 7, `user_id` 42, `finger_position` 3, `finger_type` 1 and template "QUJD". `TemplateJson(pessoa, 7, 3, 1, "QUJD")` gives the same fields in the same order, and the surrounding `templates` array stays in the handler.

As an example of what the new case catches, take a download that always stores `Panico` as true. With the present data, the row for position 3 has `Panico` true and nothing looks wrong. With the new data, the row with `IDTemplate` 2 would also have `Panico` true, and `Assert.False(comum.Panico)` would fail. A download that saved only one of the two fingers would already fail at `Assert.Equal(2, salvos.Count)`.

I look the rows up by `IDTemplate` instead of by index, because nothing here promises an order for the list that `RetornaListaTemplatePorPessoa` returns. Calling `Single` on each position also rules out a position being stored twice. The template text is compared for each finger, so two rows with their templates swapped would fail too. The status label should read "2 BIOMETRIA(S) DESCARREGADA(S)". That assumes the screen counts templates and not people, which is probably so but has to be confirmed when the test runs. The same goes for `finger_type` 0 standing for an ordinary finger.

The new case writes to the database, so it has to clean up as carefully as the code around it. The person is written before the server starts, because the handler puts `CodigoPessoa` into its answers. The `finally` block then deletes the person's templates first and the person after them. The cleanup reads the templates again instead of reusing `salvos`, so it still works when the failure happens before that list is filled.

Two comments need to follow. The file header says that only the first test writes a person, which stops being true, and it should also say that the logged requests are checked in the first test only. The class summary should mention that every finger keeps its own position and panic mark. The test for the refused login keeps its body and simply comes after the new case.

@@ -2,8 +2,9 @@
  * Drives the terminal settings screen against a local HTTP server whose handler answers as the
  * reader. Each test builds the terminal record with Terminal, opens the screen and clicks its
  * buttons through Tela. It then checks three things: the screen's user list and status label, the
- * requests the handler logged, and the templates table. The first test writes a person before the
- * server starts and deletes that person's templates and the person in finally.
+ * requests the handler logged (first test only), and the templates table. The two download tests
+ * each write a person before the server starts and delete that person's templates and the person
+ * in finally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,8 @@
     /// <summary>
     /// The dashboard's ControlID terminal settings against a ControlID stand-in on 127.0.0.1: the
     /// users on the reader are listed, and the templates of the one that is a person of the client
-    /// are downloaded into the templates table; a reader that refuses the login saves nothing.
+    /// are downloaded into the templates table, every finger with its own position and panic mark;
+    /// a reader that refuses the login saves nothing.
     /// </summary>
     [Collection("RENNERIO_DB")]
     public class ConfigControlIDTests
@@ -54,7 +56,7 @@
                     // finger_type 1, which the asserts below expect back as IDTemplate 3 and
                     // Panico true.
                     if (corpo.Contains("\"templates\""))
-                        return (200, "{\"templates\":[{\"id\":7,\"user_id\":" + pessoa.CodigoPessoa + ",\"finger_position\":3,\"finger_type\":1,\"template\":\"QUJD\"}]}", null);
+                        return (200, "{\"templates\":[" + TemplateJson(pessoa, 7, 3, 1, "QUJD") + "]}", null);
                     // Any other request gets two users: the person and id 123456789, which is no
                     // person of the client.
                     return (200, "{\"users\":[{\"id\":" + pessoa.CodigoPessoa + ",\"name\":\"PESSOA CONTROL ID\"},{\"id\":123456789,\"name\":\"DE OUTRO\"}]}", null);
@@ -92,6 +94,49 @@
         }
 
         [Fact]
+        public void Descarrega_cada_dedo_da_pessoa_com_a_sua_posicao_e_o_seu_tipo()
+        {
+            var pessoaDAO = new PRT_PessoaDAO();
+            var templateDAO = new PRT_TemplateDAO();
+            var pessoa = new PRT_PessoaDTO { CodigoCliente = Cliente, Nome = "PESSOA DOIS DEDOS", Unidade = "101" };
+            pessoaDAO.GravarOuAtualizar(pessoa);
+            try
+            {
+                using (var leitor = new ServidorHttpTeste((pedido, corpo) =>
+                {
+                    if (pedido.Url.AbsolutePath == "/login.fcgi") return (200, "{\"session\":\"s9\"}", null);
+                    // An ordinary finger (finger_type 0) comes before the panic one (finger_type 1).
+                    if (corpo.Contains("\"templates\""))
+                        return (200, "{\"templates\":[" + TemplateJson(pessoa, 7, 2, 0, "REVG") + "," + TemplateJson(pessoa, 8, 3, 1, "QUJD") + "]}", null);
+                    return (200, "{\"users\":[{\"id\":" + pessoa.CodigoPessoa + ",\"name\":\"PESSOA DOIS DEDOS\"}]}", null);
+                }))
+                using (var tela = new frmConfigControlID(Terminal(leitor.Porta, "admin")))
+                {
+                    tela.Show();
+                    Tela.Clicar(tela, "btnCarregarUsuarios");
+                    Tela.Clicar(tela, "btnDescarregar");
+                    Assert.Equal("2 BIOMETRIA(S) DESCARREGADA(S)", Tela.Controle<Label>(tela, "lblStatus").Text);
+                }
+
+                // Looked up by position, so the order of the rows does not matter.
+                var salvos = templateDAO.RetornaListaTemplatePorPessoa(Cliente, "CONTROLID", pessoa.CodigoPessoa).ToList();
+                Assert.Equal(2, salvos.Count);
+                PRT_TemplateDTO comum = salvos.Single(t => t.IDTemplate == 2);
+                Assert.False(comum.Panico);
+                Assert.Equal("REVG", comum.Template);
+                PRT_TemplateDTO panico = salvos.Single(t => t.IDTemplate == 3);
+                Assert.True(panico.Panico);
+                Assert.Equal("QUJD", panico.Template);
+            }
+            finally
+            {
+                // Templates go before their person.
+                foreach (var t in templateDAO.RetornaListaTemplatePorPessoa(Cliente, "CONTROLID", pessoa.CodigoPessoa)) templateDAO.Excluir(t);
+                pessoaDAO.Excluir(pessoa);
+            }
+        }
+
+        [Fact]
         public void Leitor_que_recusa_o_login_nao_descarrega_nada()
         {
             // Every route, login included, gets 401.
@@ -105,6 +150,10 @@
             }
         }
 
+        // One entry of the reader's "templates" array, belonging to pPessoa.
+        private static string TemplateJson(PRT_PessoaDTO pPessoa, int pId, int pPosicao, int pTipo, string pTemplate) =>
+            "{\"id\":" + pId + ",\"user_id\":" + pPessoa.CodigoPessoa + ",\"finger_position\":" + pPosicao + ",\"finger_type\":" + pTipo + ",\"template\":\"" + pTemplate + "\"}";
+
         private static PRO_TerminalBiometricoDTO Terminal(int pPorta, string pUsuario) =>
             new PRO_TerminalBiometricoDTO { CodigoCliente = Cliente, Descricao = "CONTROL ID TESTE", HostIP = "127.0.0.1", Porta = pPorta.ToString(), Usuario = pUsuario, Senha = "senha" };
     }
